A test session can only ever act out a customer who owns one phone. Reopening the app always comes back to the same phone with its saved data, and signing in always creates the same PIN. So no test can check what happens when a customer gets a new phone, picks a different PIN there, or goes back to the old one while the portal keeps the account. Let a session move between numbered phones against one portal, each keeping its own data, and let sign-in take a four-digit PIN. Impossible phone numbers and malformed PINs should be rejected. Existing tests must behave as they do today.

The session ties one portal to one phone. The constructor builds a PhoneHost on the "phone" folder under the session's temporary folder and starts it. Restart sends the app to sleep, stops the phone, and builds another PhoneHost on exactly the same path. The folder name is written out in both places, so every start within a session lands on the same saved data. Nothing lets a test keep the portal and begin with an empty phone.

That leaves out an ordinary situation. A customer who replaces a phone, or uses two, has one account on the portal and separate data on each device. What the portal holds should follow the customer, while what the app saved should stay behind on the old phone. Opening a second session does not stand in for this, because a new session also starts a new portal, so the account's history would go with it.

SignIn has a related limit. It types the digits 1, 2, 3 and 4 into the PIN boxes and the same digits into the confirmation boxes, all as literal commands. Even with a second phone available, both would carry the same PIN. A test that goes back to the first phone could then not tell whether the app is using that phone's own PIN or one left over from the other. The PIN has to be selectable for the two-phone case to prove anything.

I give each phone a number and remember which one is in use. The session begins on 1, and SwitchPhone closes the app on the current phone and starts it on the requested one. An unused number means a fresh folder, while an earlier number means that phone as it was left. A method that only hands out a new phone would be smaller, but it could not express going back, and that is where a mix-up between devices would show.

Numbers suit this better than free names. A name would become part of a path, so I would have to think about separators, letter case and clashes with whatever else sits in the session folder. An integer has none of those problems. Phone 1 keeps the folder name "phone", and the others get "phone2", "phone3" and so on. The only bad input left is a number below 1, which SwitchPhone refuses before it touches the running app.

Restart then becomes a switch to the phone already in use. The steps stay in the same order: SendSleep, Stop, a new PhoneHost, Start, and the resulting screen stored in Screen and returned. With the session on phone 1, the present lines open the "phone" folder, and so do the new ones. After SwitchPhone(2), Restart opens "phone2", which is what reopening the app on that device should mean. The constructor uses the same StartPhone helper, so the folder rule exists once.

For SignIn I use an optional argument that defaults to "1234", because existing tests call it with nothing. With that default, the commands are the same as now and run in the same order: name, password, LOGIN, "type pinOne 1" through "type pinFour 4", "type pinCnfOne 1" through "type pinCnfFour 4", then OK. With "4071" the first box receives "type pinOne 4" and the last confirmation box "type pinCnfFour 1". Under the present lines there is no way to ask for that.

The two groups of boxes differ only in their prefix, so a small TypePin helper fills either of them, one digit per box. SignIn checks the argument first and throws an ArgumentException unless it is four digits. Without the check, "123" would fail on an index halfway through typing, and "12345" would silently lose its last digit, leaving a test that believes it set a PIN it did not. Both are mistakes in the test, and they should be reported before any command runs.

The summary on Refused also needs care. It speaks of the session's key in the singular, which reads naturally while there is one phone. Signing in on a second phone probably gives the customer another key, and a reader could then assume that only the phone in use is cut off. I reword it to say that the customer's keys are refused on every phone. Only the comment changes there, since a simulated outage should not depend on which device is in hand.

One point still has to be checked. The app runs inside the test process, so static state in it could outlive a stopped phone and leak into the next one. Restart already runs under that condition, but with a single phone the leftovers would match the saved data and go unnoticed. A switch to a different phone may expose them. If so, the remedy probably belongs in the phone host or the app, not in this class. Tests that keep the Phone object in a local variable must also read it again after a switch, just as after a restart.

A test should sign in, switch to phone 2 and see that the app does not ask for the first phone's PIN, then sign in there with "4071". Going back to phone 1 should lead to the PIN page, as Restart does for a signed-in phone today. It is also worth confirming that Phone.DataFolder differs between the two and is the same again after the return, and that SwitchPhone(0) and SignIn("123") throw and leave Screen as it was.

@@ -16,12 +16,15 @@
     /// <summary>
     /// One run of the app as a user has it: the stand-in portal on a free loopback port with a
     /// fresh copy of data.json, and the app started on the stand-in phone with a fresh data
-    /// folder, driven by the commands a user types.
+    /// folder, driven by the commands a user types. The same portal can then be used from further
+    /// phones, one at a time, each with a data folder of its own.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         readonly WebApplication _server;
         readonly string _folder;
+        // The phone in use, counted from 1; its data folder follows from the number.
+        int _phoneInUse = 1;
 
         public AppSession()
         {
@@ -34,8 +37,7 @@
             _server = PortalHost.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
             _server.StartAsync().Wait();
             Url = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-            Phone = new PhoneHost(Path.Combine(_folder, "phone"), Url);
-            Screen = Phone.Start();
+            StartPhone();
         }
 
         public string Url { get; }
@@ -57,17 +59,33 @@
         }
 
         /// <summary>
-        /// Logs in as the seeded customer and creates the PIN 1234, which ends on the dashboard.
+        /// Logs in as the seeded customer and creates a PIN on the phone in use, which ends on the
+        /// dashboard.
         /// </summary>
-        public string SignIn()
+        /// <param name="pin">The four digits of the PIN to create.</param>
+        public string SignIn(string pin = "1234")
         {
-            return Do("type txtCustomerName jane@example.com", "type txtPassword Secret1!", "tap LOGIN",
-                "type pinOne 1", "type pinTwo 2", "type pinThree 3", "type pinFour 4",
-                "type pinCnfOne 1", "type pinCnfTwo 2", "type pinCnfThree 3", "type pinCnfFour 4", "tap OK");
+            if (pin.Length != 4 || !pin.All(char.IsDigit))
+                throw new ArgumentException("A PIN has four digits.", nameof(pin));
+            Do("type txtCustomerName jane@example.com", "type txtPassword Secret1!", "tap LOGIN");
+            TypePin("pin", pin);
+            TypePin("pinCnf", pin);
+            return Do("tap OK");
         }
 
         /// <summary>
-        /// Runs the commands while the portal refuses the session's key, as a failed network would.
+        /// Types a PIN into the four boxes that share a prefix, one digit in each.
+        /// </summary>
+        void TypePin(string prefix, string pin)
+        {
+            var boxes = new[] { "One", "Two", "Three", "Four" };
+            for (var i = 0; i < boxes.Length; i++)
+                Do("type " + prefix + boxes[i] + " " + pin[i]);
+        }
+
+        /// <summary>
+        /// Runs the commands while the portal refuses the customer's keys, as a failed network would.
+        /// That holds for every phone the customer is signed in on, not only the one in use.
         /// </summary>
         public string Refused(params string[] commands)
         {
@@ -83,9 +101,31 @@
         /// </summary>
         public string Restart()
         {
+            return SwitchPhone(_phoneInUse);
+        }
+
+        /// <summary>
+        /// Closes the app on the phone in use and starts it on the phone with the given number,
+        /// against the same portal. The session begins on phone 1. A number not used before is a
+        /// new phone with a fresh data folder; an earlier number is that phone as it was left.
+        /// </summary>
+        public string SwitchPhone(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Phones are counted from 1.");
             Phone.App.SendSleep();
             Phone.Stop();
-            Phone = new PhoneHost(Path.Combine(_folder, "phone"), Url);
+            _phoneInUse = number;
+            return StartPhone();
+        }
+
+        /// <summary>
+        /// Starts the app on the phone in use, with the data folder that belongs to its number.
+        /// </summary>
+        string StartPhone()
+        {
+            var name = _phoneInUse == 1 ? "phone" : "phone" + _phoneInUse;
+            Phone = new PhoneHost(Path.Combine(_folder, name), Url);
             return Screen = Phone.Start();
         }
 
